A day column in the week view holds its hour items but offers no figure for how many there are, so a header cannot show how busy a day is. Make that number available for binding and keep it current when the day's items are replaced.

The column keeps its items in `calendarItems`, which starts as an empty list and is replaced through the `HourCalendarItems` setter once the background load delivers. That setter only calls `SetProperty` for the list itself. A view that wants the number of items has to bind into the list or count it again on its own, and nothing on the day says directly how full it is.

The simplest answer would be a computed property returning `this.calendarItems.Count`, but it would go stale on screen: `SetProperty` is called for the list, so a binding on a separate computed value probably never hears about the new list. I prefer a stored count, `HourCalendarItemCount`, with its own backing field and a private setter that also goes through `SetProperty`. It is then announced in the same way as the list, and no other class can set it to something that disagrees with the items. I set the list first and the count second, so anyone reacting to the count already finds the new items in place.

Take a day that receives a list of three items. Today the list is swapped and no count exists anywhere on the day; afterwards `HourCalendarItemCount` goes from 0 to 3. If an empty list follows, it returns to 0. Assigning null is accepted by the present setter, so it must not start to throw; the count treats it as 0. Before the load finishes the count is also 0, so a header cannot tell an empty day from one still loading.

The count follows assignment only: adding to the existing list in place would not move it, just as it does not trigger the list's own setter today. It also covers only what is in `HourCalendarItems`, which the property's comment should say. A test should pin the initial 0, the values after a three-item list, an empty list and null, and that a change notification arrives for the count.

@@ -31,6 +31,8 @@
     /// </summary>
     private List<DayViewCalendarItemVM> calendarItems = new();
 
+    private int hourCalendarItemCount;
+
     public AppDate Date { get; set; }
 
     public DayOfWeek Weekday { get; set; }
@@ -45,12 +47,27 @@
     public bool IsToday { get; set; }
 
     /// <summary>
-    /// Assigned through SetProperty, unlike the plain auto-properties around it.
+    /// Assigned through SetProperty, unlike the plain auto-properties above it. Every assignment
+    /// also refreshes HourCalendarItemCount.
     /// </summary>
     public List<DayViewCalendarItemVM> HourCalendarItems
     {
         get => this.calendarItems;
-        set => this.SetProperty(ref this.calendarItems, value);
+        set
+        {
+            this.SetProperty(ref this.calendarItems, value);
+            this.HourCalendarItemCount = value?.Count ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the list last assigned to HourCalendarItems, 0 until the first load.
+    /// Adding to that list in place does not update it.
+    /// </summary>
+    public int HourCalendarItemCount
+    {
+        get => this.hourCalendarItemCount;
+        private set => this.SetProperty(ref this.hourCalendarItemCount, value);
     }
 
     /// <summary>
